Evolving from the confirmation panel is fragile when equipment is used as material. The chosen pieces are only picked up if they were chosen in recipe order, and choosing too few can break the attempt and leave the panel stuck. Every chosen piece the recipe needs should be sent, whatever the order, but never a locked one or the item being evolved. If materials fall short, show the existing shortage message without contacting the server or refreshing shortcuts and quest info. While an attempt runs, the panel's buttons should be ignored, as the back key already is.

The heart of the problem is how `GetMatItemList` treats weapon and armor entries. It walks the inventory bags, and for each bag that passes the item number and lock checks it looks at one chosen material, `MatEquipItem[matIndex]`. If the numbers agree, the chosen material's unique number is recorded and `matIndex` moves on. The bag only acts as a trigger; the thing actually sent is the choice at the current position.

That makes the result depend on the order of the choices. Suppose the recipe needs one of item 100 and then one of item 200, the inventory holds unlocked bags 11 (item 100) and 21 (item 200), and the choices are 21 followed by 11. For the first entry, bag 11 is compared with choice 21, the numbers differ, and nothing is taken. For the second entry, bag 21 matches and is taken. The lists come out as 21 and item 200, and bag 11 is silently missing from a request the player had every right to expect to work.

The second failure is worse. With the same recipe and bags but only 11 chosen, the first entry takes 11 and sets `matIndex` to 1. The second entry reaches bag 21 and reads `MatEquipItem[1]`, which is past the end of a one-element array. The exception arrives after `CreateConnectDialog` and before `DeleteConnectDialog`, and `m_isBackKey` has already been set to false, so the line that turns it back on is never reached.

There is also no local notion of a shortage. The loop ends with whatever count it has and hands the lists over, and the request is sent regardless. The panel already has the right words for this case, because the error branch maps `RESULT_NOT_ENOUGH_MATERIAL` to the evolution error caption and the shortage text. What is missing is a decision made before sending.

For the selection itself, I want equipment entries to walk the chosen materials directly and everything else to walk `m_ItemList` as before. Both are sequences of bags, so one loop with a different source serves both, and the existing need, item number, lock and selected item checks apply to either. The position index then has no reason to exist. Keeping it and sorting the choices into recipe order would fix my first example, but it would still need a separate bounds check, and the bag loop would remain an odd trigger for something it does not use.

With that, the first example gives 11 and 21, with item numbers 100 and 200, whichever way round they were chosen. When choices already follow the recipe, the outcome is the same list in the same order as now, since entries are still visited in recipe order and choices within an entry in their own order. The selected item's unique number still goes to the front.

One result changes deliberately. Today, if chosen bag 11 is locked but another unlocked bag of item 100 exists, the unlocked bag passes the checks and the unique number of the locked one is sent. Applying the checks to the chosen bag itself means 11 is refused and the entry counts as short. That is what the comment about locked bags already promises, and it covers the equipment being evolved in the same way.

A chosen piece must also count only once. If it appears twice among the choices, or an earlier entry for the same item number has taken it, I skip it before counting. Two entries needing one each of item 100, with 11 and 12 chosen, therefore take 11 and then 12. Stacks keep their present rule: a stack adds its `itemCount` and is listed once, so a need of 5 with stacks of 3 and 4 still lists both.

Shortage falls out of the same loop: after each entry I compare the count with `need_count`, and any entry below it makes the whole collection insufficient. An entry that needs nothing is passed over before its item data is inspected. Today such an entry leaves the loop at the first bag without touching the item element, and I do not want the new equipment test to make it stricter. In the one-choice example the second entry ends at 0 against 1, so the method reports a shortage instead of throwing.

The collection never actually waits for anything, so it does not need to be a coroutine with a callback and a connect dialog around it. A plain method that fills two lists and returns whether the recipe is covered is easier to reason about. The waiting part is the server call, so I give that its own coroutine, which reports the response through a callback in the style the code already uses. `ClickEvolutionButton` then reads as collect, send if possible, and show the outcome.

For a shortage I start the result at `RESULT_NOT_ENOUGH_MATERIAL` and replace it only when a response comes back. The existing window code then shows the same caption and text for a local shortage as for one the server reports, with no second copy of it. The server still has the final say whenever a request goes out. The one assumption is that the inventory list is complete and current enough to trust; its description as the full inventory supports that, but it is worth checking against how the recipe info is built.

The shortcut, skill and quest refreshes at the end are described as following every request. When nothing was sent, nothing has been consumed or created, so I run them only when the materials sufficed. Input must be turned back on in both cases, so that assignment stays outside the condition.

`m_isBackKey` currently guards only `OnBackKey`, while `OnChildClick` goes straight to the button name. A second press on the evolution button during an attempt could therefore start the coroutine again, unless the connect dialog happens to swallow the press, which it probably does but which this class should not rely on. I let the same flag gate the button clicks and rename it `m_isAcceptInput`, since the old name would be misleading. The flag is private, and the menu manager only creates the panel, calls `Init` and sets `SelectedAdditionalWeaponItems`, so it is unaffected. `Init` still turns the flag on, so buttons work as soon as the panel is filled.

Tests should pin down the reversed choice order giving both unique numbers, one choice against two equipment entries giving the shortage window with no request, and a locked choice being refused even when an unlocked twin exists. They should also confirm that need 5 with stacks of 3 and 4 still sends both, that need 5 with a single stack of 4 sends nothing, that a second press during a request starts no second one, and that the panel responds again once the shortage window closes.

@@ -1,10 +1,10 @@
 /*
  * Shows a confirmation panel for evolving an equipment item and sends the evolution request. Init
  * fills the panel from the recipe info it receives, and the Evolution button then starts
- * ClickEvolutionButton. That coroutine gathers material unique numbers from the inventory list and
- * sends them to the server. It then switches the manager to a result menu or shows an error
- * window. m_isBackKey blocks the back key from Init until a request is finished, and while one is
- * running.
+ * ClickEvolutionButton. That coroutine gathers material unique numbers from the chosen equipment
+ * and the inventory list, and sends them to the server only when they cover the recipe. It then
+ * switches the manager to a result menu or shows an error window. m_isAcceptInput is off before
+ * Init and while an evolution attempt is running; the buttons and the back key are ignored then.
  */
 using System;
 using System.Collections;
@@ -55,9 +55,10 @@
 	private List<MinimumItemInfo> m_UseBonusItemList;
 	private EquipEvolutionMenu.EvolutionRecipeInfo m_EvoInfo;
 	/// <summary>
-	/// Starts false, so the back key does nothing until Init has run.
-	/// </summary>
-	private bool m_isBackKey;
+	/// Starts false, so the buttons and the back key do nothing until Init has run. It is also
+	/// false while an evolution attempt is running.
+	/// </summary>
+	private bool m_isAcceptInput;
 
 	protected override void Awake()
 	{
@@ -139,7 +140,7 @@
 		{
 			StartCoroutine(SetMatBar());
 		}
-		m_isBackKey = true;
+		m_isAcceptInput = true;
 	}
 
 	private IEnumerator SetMatBar()
@@ -196,6 +197,11 @@
 
 	public override void OnChildClick(GameObject component)
 	{
+		// A press during a running attempt must neither start a second one nor leave the panel.
+		if (!m_isAcceptInput)
+		{
+			return;
+		}
 		string clickedName = component.name;
 		if (clickedName != null)
 		{
@@ -212,7 +218,7 @@
 
 	public override void OnBackKey()
 	{
-		if (m_isBackKey)
+		if (m_isAcceptInput)
 		{
 			ClickCancelButton();
 		}
@@ -249,24 +255,34 @@
 	}
 
 	/// <summary>
-	/// Collects the unique numbers of the bags used as materials and the distinct item numbers they
-	/// cover, then passes both lists to dst. Weapon and armor entries take the manager's chosen
-	/// materials in order, through matIndex, which carries over from one recipe entry to the next.
-	/// Other entries take stacks until need_count is met. For example, with need 5 and stacks of 3
-	/// and 4, both stacks are listed (count goes 3, then 7).
-	/// </summary>
-	private IEnumerator GetMatItemList(Action<List<long>, List<int>> dst)
-	{
-		CommonUtilBase.CreateConnectDialog();
+	/// Adds the unique numbers of the bags used as materials and the distinct item numbers they
+	/// cover to the two lists, and returns whether every recipe entry is fully covered. Weapon and
+	/// armor entries take only the manager's chosen materials, whatever order they were chosen in,
+	/// and each chosen one counts once. Other entries take stacks until need_count is met. For
+	/// example, with need 5 and stacks of 3 and 4, both stacks are listed (count goes 3, then 7).
+	/// </summary>
+	private bool CollectMaterials(List<long> matUniqueNos, List<int> rewriteItems)
+	{
 		ItemData itemData = GlobalResources.GLOBAL_RESOURCES.itemData;
-		int matIndex = 0;
-		List<long> matUniqueNos = new List<long>();
-		List<int> rewriteItems = new List<int>();
+		bool isEnough = true;
 		for (int i = 1; i < m_ExecRecipie.createMaterialInfos.Length; i++)
 		{
 			int count = 0;
+			// An entry that needs nothing takes nothing and can never be short.
+			if (count >= m_ExecRecipie.createMaterialInfos[i].need_count)
+			{
+				continue;
+			}
 			ItemElement itemElement = itemData.find(m_ExecRecipie.createMaterialInfos[i].item_no);
-			foreach (InventoryListResponsePacket.Bag bag in m_ItemList)
+			bool isEquipment = itemElement.isWeapon || itemElement.isArmor;
+			// Equipment may only come from what was chosen; anything else is taken from the whole
+			// inventory.
+			IEnumerable<InventoryListResponsePacket.Bag> candidates = m_ItemList;
+			if (isEquipment)
+			{
+				candidates = EquipEvolutionMenuManager.Inst.MatEquipItem;
+			}
+			foreach (InventoryListResponsePacket.Bag bag in candidates)
 			{
 				// The need check comes before the item check, so the loop ends as soon as enough
 				// is gathered.
@@ -283,59 +299,36 @@
 				{
 					continue;
 				}
-				if (itemElement.isWeapon || itemElement.isArmor)
-				{
-					InventoryListResponsePacket.Bag matItem = EquipEvolutionMenuManager.Inst.MatEquipItem[matIndex];
-					// A bag counts only if its item number matches the next chosen material. Its
-					// own unique number is not used; the chosen material's is.
-					if (bag.itemNo != matItem.itemNo)
-					{
-						continue;
-					}
-					if (!matUniqueNos.Contains(matItem.itemUniqueNo))
-					{
-						matUniqueNos.Add(matItem.itemUniqueNo);
-					}
-					if (!rewriteItems.Contains(matItem.itemNo))
-					{
-						rewriteItems.Add(matItem.itemNo);
-					}
-					count++;
-					matIndex++;
-				}
-				else
-				{
-					count += bag.itemCount;
-					if (!matUniqueNos.Contains(bag.itemUniqueNo))
-					{
-						matUniqueNos.Add(bag.itemUniqueNo);
-					}
-					if (!rewriteItems.Contains(bag.itemNo))
-					{
-						rewriteItems.Add(bag.itemNo);
-					}
-				}
-			}
-		}
-		dst(matUniqueNos, rewriteItems);
-		CommonUtilBase.DeleteConnectDialog();
-		yield break;
-	}
-
-	private IEnumerator ClickEvolutionButton()
-	{
-		// Blocks the back key while the request is running; it is turned back on at the end, on
-		// success or on error.
-		m_isBackKey = false;
-		List<long> matList = null;
-		List<int> rewriteItems = null;
-		// Waits for the collection to finish, so matList and rewriteItems are set before the next
-		// line.
-		yield return GetMatItemList(delegate(List<long> arg1, List<int> arg2)
-		{
-			matList = arg1;
-			rewriteItems = arg2;
-		});
+				// A chosen piece listed twice, or already taken by an earlier entry, is still only
+				// one piece of equipment.
+				if (isEquipment && matUniqueNos.Contains(bag.itemUniqueNo))
+				{
+					continue;
+				}
+				count += isEquipment ? 1 : bag.itemCount;
+				if (!matUniqueNos.Contains(bag.itemUniqueNo))
+				{
+					matUniqueNos.Add(bag.itemUniqueNo);
+				}
+				if (!rewriteItems.Contains(bag.itemNo))
+				{
+					rewriteItems.Add(bag.itemNo);
+				}
+			}
+			if (count < m_ExecRecipie.createMaterialInfos[i].need_count)
+			{
+				isEnough = false;
+			}
+		}
+		return isEnough;
+	}
+
+	/// <summary>
+	/// Puts the selected equipment at the front of matList, sends the evolution request and passes
+	/// the response to dst.
+	/// </summary>
+	private IEnumerator SendEvolutionRequest(List<long> matList, List<int> rewriteItems, Action<CreationResponsePacket> dst)
+	{
 		matList.Insert(0, m_SelectItem.itemUniqueNo);
 		CommonUtilBase.CreateConnectDialog();
 		CreationResponsePacket resPacket = null;
@@ -358,7 +351,29 @@
 		}
 		yield return res;
 		CommonUtilBase.DeleteConnectDialog();
-		if (resPacket.result == ServerApiResult.RESULT_SUCCESS)
+		dst(resPacket);
+	}
+
+	private IEnumerator ClickEvolutionButton()
+	{
+		// Blocks the buttons and the back key while the attempt is running; they are turned back
+		// on at the end, on success or on error.
+		m_isAcceptInput = false;
+		List<long> matList = new List<long>();
+		List<int> rewriteItems = new List<int>();
+		bool isEnough = CollectMaterials(matList, rewriteItems);
+		CreationResponsePacket resPacket = null;
+		// A shortage found here sends no request and is shown like one the server reports.
+		ServerApiResult result = ServerApiResult.RESULT_NOT_ENOUGH_MATERIAL;
+		if (isEnough)
+		{
+			yield return StartCoroutine(SendEvolutionRequest(matList, rewriteItems, delegate(CreationResponsePacket arg1)
+			{
+				resPacket = arg1;
+			}));
+			result = resPacket.result;
+		}
+		if (result == ServerApiResult.RESULT_SUCCESS)
 		{
 			// A successful call with item number 0 means the evolution itself failed, so the fail
 			// result menu is shown.
@@ -392,7 +407,6 @@
 			// The generic server error text is used unless one of the three results below replaces
 			// it.
 			string massage = StringTable.GetStringTable(StringTable.TableData.BEAUTY_SERVER_ERROR_MESSAGE);
-			ServerApiResult result = resPacket.result;
 			if (result == ServerApiResult.RESULT_NOT_ENOUGH_MATERIAL)
 			{
 				title = StringTable.GetStringTable(StringTable.TableData.INF_EVOLUTION_ERROR_CAPTION);
@@ -418,11 +432,15 @@
 			UnityEngine.Object.DestroyImmediate(windowObject);
 		}
 		// Shortcuts, skill learning and quest target info are refreshed after every request,
-		// whether it succeeded or failed.
-		CommonUtilBase.StartCoroutine(ShortCutManager.m_inst.AllItemShortCutUpdate());
-		CommonUtilBase.StartCoroutine(ShortCutManager.m_inst.ShortcutSkillLearningCheck());
-		CommonUtilBase.StartCoroutine(QuestInfoPanelManager.Instance.UpdateTargetInfo(null, false));
-		m_isBackKey = true;
+		// whether it succeeded or failed. Without a request nothing has changed, so they are left
+		// alone.
+		if (isEnough)
+		{
+			CommonUtilBase.StartCoroutine(ShortCutManager.m_inst.AllItemShortCutUpdate());
+			CommonUtilBase.StartCoroutine(ShortCutManager.m_inst.ShortcutSkillLearningCheck());
+			CommonUtilBase.StartCoroutine(QuestInfoPanelManager.Instance.UpdateTargetInfo(null, false));
+		}
+		m_isAcceptInput = true;
 	}
 
 	private void SetFocus()
